Once a track or scenery piece has been shown it stays active for the rest of the level, even after the camera has passed it. Long levels therefore keep every passed piece alive and rendering behind the player. The per-frame visibility check also keeps scanning the whole list of generated pieces. Clouds are already retired once the camera goes by, but track and scenery are not.

Passed pieces should be hidden for good once the camera is a configurable distance beyond their end. A designer should be able to switch this off in the inspector.

Today every track and scenery piece is instantiated inactive and collected in generatedPieces. Each frame, LateUpdate walks that list through generatedPieces.Where(t=>!t.killed && !t.shown). When a piece comes within range of the camera, the loop sets piece.shown and activates the GameObject. After that the filter skips the piece forever. The loop never sets killed, so nothing in this path ever deactivates a piece again. Across a whole level every piece the player has driven over stays active behind the camera, with its renderers, colliders and children.

This has two costs. The obvious one is rendering and physics work for geometry the camera looks away from. The quieter one is the scan itself. The Where clause still enumerates every generated piece each frame and only filters them out. Levels here run to levelLength pieces plus padding, and the scenery chain is generated to match, so the list only grows as the level proceeds.

The loop is followed by CheckClouds. As I read the cloud check, it already retires clouds by deactivating them and marking them killed once the camera passes. TrackPiece already carries a killed flag, and the LateUpdate filter already honours it. That makes the missing behaviour a natural extension, not a new concept. I only need to set killed on track and scenery pieces at the right moment.

I want to reshape the loop so it enumerates every piece that is not killed, instead of only the unshown ones. A shown piece only gets a retirement check and then moves on with continue. An unshown piece goes through the existing switch on usageType exactly as before, so the 150-plus-three-times-height rule for track and the 320 rule for environment stay the same. The racer spawning tied to showing a track piece also stays untouched. I deliberately only retire pieces that have already been shown. If a piece somehow fell behind the camera without being shown, the show branch still catches it first, because its z is below the show threshold. That way its racer spawn still happens, and it is retired one frame later.

For the moment of retirement I measure from the piece's end point, not its origin. Pieces are chained by endPoint in GeneratePiece and GenerateEnv. The end point is the last place the player could still be on that piece, while the origin is passed long before the piece is done with. On top of that I add a margin in world units. The camera sits behind and above the player, and racers around the player may still be on the previous piece. Retiring exactly when the camera crosses the end would risk pulling the floor out from under something still in play. I clamp the margin to be non-negative with Mathf.Max, so a stray negative value in the inspector cannot retire pieces while the camera is still on them.

Take a piece whose end point sits at z 100, with a margin of 30. Under the present code it is activated when the camera gets close and then stays active for the rest of the level, whatever the camera does. Under the new lines it stays active while the camera z is 130 or less, because the comparison is strictly greater. At camera z 130.5 it is deactivated, marked killed, and dropped from the list at the end of that frame. With the option turned off the check always answers false. Every piece then behaves exactly as it does today: shown once and never hidden.

The option needs two inspector fields next to the other level settings. One is a bool that defaults to on, because this is the behaviour a long level wants. The other is the margin in units, defaulting to 30, which is comfortably behind a chasing camera. I put them under their own Culling header so they do not blend into the Other group, and I give the bool a comment that ties it to the cloud behaviour. Turning the bool off restores the old behaviour exactly. That matters for anyone who finds a piece type that really must stay alive behind the player.

Retiring only deactivates and marks killed. It does not Destroy. That choice matters because references to these instances live elsewhere. GeneratePiece returns the instance, and the tutorial setup keeps the returned jump pieces in tutorialWaves. The class also has a waterPieces list that other code probably fills with piece references. A destroyed object would turn those into Unity null references. A deactivated one stays a valid object that simply does not render or collide. Pooling and reusing instances was the other option, but building the track up front in Start and batching it statically does not lend itself to reuse. It would also be far larger than this option calls for.

To stop the per-frame scan from growing, I prune killed pieces from generatedPieces after the loop. The pruning only runs when at least one piece was retired that frame, so most frames pay nothing extra. I cannot remove inside the foreach, because the Where enumerates the list lazily and removal would invalidate it. So I track a local flag and call RemoveAll once the loop is done. Setting killed on the current element during enumeration is safe, because it changes the piece, not the list.

The check itself and the act of retiring go into two small private methods placed beside the other generation helpers. HasCameraPassed holds the option check, the end-point measurement and the clamped margin. RetirePiece deactivates and flags the piece. Keeping them apart from LateUpdate keeps the loop readable, and it keeps the rule in one place if the margin ever needs to differ per usageType.

The file header describes pieces as shown once as the camera nears them. That comment would now leave out half the life cycle, so I extend it to say that pieces are hidden for good once the camera is the configured distance past their end, unless the option is off. The comment in GeneratePiece that a piece stays hidden until LateUpdate shows it remains true as written.

Some things still need checking. Static batching combines the meshes under trackParent in Start. Deactivating a GameObject that took part in a static batch should still stop it from rendering, but I want to confirm that on a device build. The finish line piece will also be retired once the camera is 30 units past its end. Any end-of-level sequence that probably holds the camera near the finish should be fine, but a sequence that pans back would show an empty stretch. The dock is parented to trackParent but is never added to generatedPieces, so it is never retired.

A test should pin down the following. A shown piece ending at z 100 with the default margin stays active at camera z 130 and is inactive and killed at 131. With the bool off it is never killed at any camera position. An unshown piece is never retired before it has been shown. A negative margin behaves like zero. After a retirement frame, generatedPieces no longer contains the killed piece, while the instance returned earlier by GeneratePiece is still a valid, inactive object.

@@ -4,8 +4,9 @@
  * clouds follow cloudTrigger. Start picks the level, applies its colours and lighting, and lays
  * the opening, tutorial or random track up to the finish line. It then fills scenery and clouds to
  * match. Pieces are created inactive; LateUpdate shows each one once as the camera nears it,
- * spawning racers on the way. GetTrackPiece and SpawnRampWithIntro share the buffer and ramp
- * counters.
+ * spawning racers on the way, and hides it for good once the camera is hidePassedDistance past
+ * its end, unless hidePassedPieces is off. GetTrackPiece and SpawnRampWithIntro share the buffer
+ * and ramp counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,14 @@
 	public float finishPosition = Mathf.Infinity;
 
 	public int currentLevelId;
+
+	[Header("Culling")]
+	// When set, track and scenery pieces are hidden for good once the camera is hidePassedDistance
+	// past their end point, the way clouds are retired after the camera passes them.
+	public bool hidePassedPieces = true;
+
+	// Margin in world units beyond a piece's end point; negative values count as 0.
+	public float hidePassedDistance = 30f;
 
 	//=== Racer Stuff ===//
 	public float enemySpwanDistance;
@@ -356,7 +365,17 @@
 		Vector3 cameraPosition = The.gameCamera.transform.position;
 
 		//Check track pieces and clouds
-		foreach(TrackPiece piece in generatedPieces.Where(t=>!t.killed && !t.shown)) {
+		bool anyRetired = false;
+		foreach(TrackPiece piece in generatedPieces.Where(t=>!t.killed)) {
+			if(piece.shown) {
+				// Shown pieces are only checked for retirement; once hidden they never come back.
+				if(HasCameraPassed(piece, cameraPosition)) {
+					RetirePiece(piece);
+					anyRetired = true;
+				}
+				continue;
+			}
+
 			switch(piece.usageType) {
 				case TrackPiece.UsageType.Track:
 					// Track pieces appear 150 units ahead of the camera plus three times its
@@ -385,6 +404,11 @@
 			}
 		}
 
+		if(anyRetired) {
+			// Retired pieces are dropped so the per-frame scan only covers pieces still in play.
+			generatedPieces.RemoveAll(t => t.killed);
+		}
+
 		CheckClouds();
 	}
 
@@ -397,6 +421,28 @@
 			}
 		}
 		StaticBatchingUtility.Combine(childrenToBeCombined.ToArray(), parentObj);
+	}
+
+	/// <summary>
+	/// True once the camera is more than hidePassedDistance beyond the piece's end point. Always
+	/// false while hidePassedPieces is off.
+	/// </summary>
+	private bool HasCameraPassed(TrackPiece piece, Vector3 cameraPosition)
+	{
+		if(!hidePassedPieces) { return false; }
+
+		float margin = Mathf.Max(0f, hidePassedDistance);
+		return cameraPosition.z > piece.endPoint.position.z + margin;
+	}
+
+	/// <summary>
+	/// Hides a passed piece and marks it killed. The instance is kept, not destroyed, so
+	/// references to it elsewhere stay valid.
+	/// </summary>
+	private void RetirePiece(TrackPiece piece)
+	{
+		piece.gameObject.SetActive(false);
+		piece.killed = true;
 	}
 
 	private void GenerateTrackPieces()
